The text summary stored with a captured payment shows the gateway's response code, AVS response and card code response as bare values such as 4, A or P. Whoever reads it must look each one up in the gateway's documentation, and a transaction held for review looks much like a decline. The summary should say in words what each known code means, right after the code itself. Codes we don't know, empty values and every other summary line should read as they do today, and the cleared state and the raw reply must not change.

The summary is a series of numbered lines, each made of a position, a name and the reply value at that position, and it ends up in ClearedCapture. For most lines that works, because an amount, a city or a card type speaks for itself. Three lines do not: the response code, the AVS response and the card code response print whatever short code the gateway sent and stop there.

The reason is simply how the lines are composed. Each statement pads a number, pads a name, and concatenates one array element with a line break. Nothing between the array and the text knows that position 6 holds a code while position 10 holds an amount, so the code goes through untouched. The information needed to read it never enters the summary.

The response code matters most. Cleared state is 2 when the code is 1 and 3 for everything else, so a transaction the gateway holds for review, code 4, is stored in the same state as a decline, code 2. I don't want to alter that mapping, since other parts of the program and saved payments probably depend on those two numbers. But the summary is meant for a person, and it can name the difference without touching the state.

I keep the gateway's own value first and put the meaning after it in parentheses. Replacing the code with words would read more smoothly, but it would lose the exact value somebody needs when comparing with the gateway's records. Leaving the value where it is also means that anything scanning the summary for the start of a line still finds the same number, name and code.

Take a reply whose first field is 4. Under the present code the first line is the padded number 1, the name Response code padded to 24, and then 4. Under the new code it is the same text followed by " (held for review)". In both cases the comparison with 1 fails and cleared_state is 3, so what is stored as the state is identical and only the readable text says more.

A second example is an AVS response of A. Today line 6 ends in that lone letter. Afterwards it ends in "A (street address matches, zip does not)", which tells the reader at once which half of the check failed. If the gateway sends a letter outside the table, say Q, the lookup gives an empty string and the line ends in Q exactly as before. Guessing at an unknown code would be worse than printing it plainly.

Empty values follow the same path. An empty card code response matches no case, so no parentheses appear and the line ends after the separating space, as it does now. I deliberately don't write something like "unknown" there, because an empty field may only mean that the gateway had nothing to report, and the summary shouldn't claim more than the reply does.

Adding this inline would mean stretching three of twenty-one nearly identical statements, each of which already repeats the padding, the separators and an index one lower than the number it prints. That repetition is the awkward part of the code, and a third element on some lines makes it worse. So I compose a line in one helper that takes the position and works out the index itself, with a second form that accepts a meaning.

With the helper in place the padding widths, 3 and 24, live in one spot, and the two local variables that held them are no longer needed. The optional cardholder lines keep their conditions in front of the call, so a line still appears only when its flag is on. The order of the lines and their numbering don't move either, and the remarks about skipped positions still describe the gaps.

For the meanings I use three small lookups written as switch statements, one per field, because the same letter means different things in different places: P is "not applicable" for AVS and "not processed" for the card code, and S and U differ in the same way. A single shared table would have to be keyed by position as well. A dictionary would do too, but a switch needs no static state and reads like the gateway's own list.

The wording follows the code lists the gateway publishes for this kind of delimited reply. I'd compare every entry against that documentation before relying on it, since a wrong phrase is more misleading than a bare letter. Case is matched exactly: a lowercase code would fall through and print unexplained, which is a harmless outcome.

Failure behaviour should stay as it is. The highest position read is still 52, which is array index 51, so a reply that is too short still runs past the end of the array while the summary is being composed. That happens before the cleared fields are stored. Looking up a meaning reads the same element the line prints, so it adds no new requirement on the reply and no new kind of exception.

Callers don't need to do anything. Capture keeps its four parameters, and the admin page that passes its settings, signature, currency code and payment packet works unchanged. What they will notice is a longer ClearedCapture text. If that value is saved in a column with a fixed width, the width still has to be checked, though three short phrases add little to a summary of this size. RawResponse still receives the reply as it came.

A test should feed a fixed reply through a local gateway stand-in and pin down the whole summary text. One case with codes 1, Y and M checks the three phrases, and one with 4 checks both "held for review" and a cleared state of 3. Another with an unlisted AVS letter and an empty card code response should produce exactly today's lines. Finally, switching off one cardholder flag should drop that line alone and leave the neighbouring numbers as they are.

@@ -3,7 +3,8 @@
  * result on the payment packet. Capture reads the credentials and the send switches from the shop
  * settings. It reads the amount and card data from the payment, or the amount and currency from
  * its DataExchange packet when that exists. It then builds the form fields, posts them and splits
- * the comma-delimited reply. The reply feeds both a fixed-width text summary and the cleared
+ * the comma-delimited reply. The reply feeds both a fixed-width text summary, where known
+ * response, AVS and card code values are followed by their meaning, and the cleared
  * fields written back, so the payment packet is both input and output; if any earlier step throws,
  * nothing is written back.
  */
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// signature is stored as ClearedBy; c_code is the currency code and is replaced by
-		/// DataExchange's CodeIn when that packet is present.
+		/// DataExchange's CodeIn when that packet is present. The summary stored as ClearedCapture
+		/// keeps the gateway's codes and adds the meaning of the ones that are known.
 		/// </summary>
 		public static void Capture(
 			InitFile init,
@@ -205,33 +207,30 @@
 
 			StringBuilder sb = new StringBuilder();
 
-			int pad_order = 3;
-			int pad_name = 24;
-
 			// Each summary number is the gateway's 1-based position, one more than the array
 			// index, so line "  1 Response code ..." shows field[0]; numbers are padded to 3 and
 			// names to 24 so the columns line up in a fixed-width font.
-			sb.Append((1).ToString().PadLeft(pad_order) + " " + "Response code".PadRight(pad_name) + " " + field[0] + "\r\n");
-			sb.Append((2).ToString().PadLeft(pad_order) + " " + "Response subcode".PadRight(pad_name) + " " + field[1] + "\r\n");
-			sb.Append((3).ToString().PadLeft(pad_order) + " " + "Response reason code".PadRight(pad_name) + " " + field[2] + "\r\n");
-			sb.Append((4).ToString().PadLeft(pad_order) + " " + "Response reason text".PadRight(pad_name) + " " + field[3] + "\r\n");
-			sb.Append((5).ToString().PadLeft(pad_order) + " " + "Authorization code".PadRight(pad_name) + " " + field[4] + "\r\n");
-			sb.Append((6).ToString().PadLeft(pad_order) + " " + "AVS response".PadRight(pad_name) + " " + field[5] + "\r\n");
-			sb.Append((7).ToString().PadLeft(pad_order) + " " + "Transaction ID".PadRight(pad_name) + " " + field[6] + "\r\n");
+			AppendField(sb, field, 1, "Response code", ResponseMeaning(field[0]));
+			AppendField(sb, field, 2, "Response subcode");
+			AppendField(sb, field, 3, "Response reason code");
+			AppendField(sb, field, 4, "Response reason text");
+			AppendField(sb, field, 5, "Authorization code");
+			AppendField(sb, field, 6, "AVS response", AvsMeaning(field[5]));
+			AppendField(sb, field, 7, "Transaction ID");
 			// skip 9 = "MD5 Hash"
-			sb.Append((10).ToString().PadLeft(pad_order) + " " + "Amount".PadRight(pad_name) + " " + field[9] + "\r\n");
-			sb.Append((11).ToString().PadLeft(pad_order) + " " + "Method".PadRight(pad_name) + " " + field[10] + "\r\n");
-			sb.Append((12).ToString().PadLeft(pad_order) + " " + "Transaction type".PadRight(pad_name) + " " + field[11] + "\r\n");
+			AppendField(sb, field, 10, "Amount");
+			AppendField(sb, field, 11, "Method");
+			AppendField(sb, field, 12, "Transaction type");
 			// skip 13 = "Invoice Number"
-			if (cfg_name_first) sb.Append((14).ToString().PadLeft(pad_order) + " " + "First name".PadRight(pad_name) + " " + field[13] + "\r\n");
-			if (cfg_name_last) sb.Append((15).ToString().PadLeft(pad_order) + " " + "Last name".PadRight(pad_name) + " " + field[14] + "\r\n");
+			if (cfg_name_first) AppendField(sb, field, 14, "First name");
+			if (cfg_name_last) AppendField(sb, field, 15, "Last name");
 			// skip 16 = "Company"
-			if (cfg_address) sb.Append((17).ToString().PadLeft(pad_order) + " " + "Address".PadRight(pad_name) + " " + field[16] + "\r\n");
-			if (cfg_city) sb.Append((18).ToString().PadLeft(pad_order) + " " + "City".PadRight(pad_name) + " " + field[17] + "\r\n");
-			if (cfg_state) sb.Append((19).ToString().PadLeft(pad_order) + " " + "State".PadRight(pad_name) + " " + field[18] + "\r\n");
-			if (cfg_country) sb.Append((20).ToString().PadLeft(pad_order) + " " + "Country".PadRight(pad_name) + " " + field[19] + "\r\n");
-			if (cfg_zip) sb.Append((21).ToString().PadLeft(pad_order) + " " + "Zip".PadRight(pad_name) + " " + field[20] + "\r\n");
-			if (cfg_phone) sb.Append((22).ToString().PadLeft(pad_order) + " " + "Phone".PadRight(pad_name) + " " + field[21] + "\r\n");
+			if (cfg_address) AppendField(sb, field, 17, "Address");
+			if (cfg_city) AppendField(sb, field, 18, "City");
+			if (cfg_state) AppendField(sb, field, 19, "State");
+			if (cfg_country) AppendField(sb, field, 20, "Country");
+			if (cfg_zip) AppendField(sb, field, 21, "Zip");
+			if (cfg_phone) AppendField(sb, field, 22, "Phone");
 			// skip 23 = "Fax"
 			// skip 24 = "Email"
 			// skip 25 = "Shipping First Name"
@@ -247,12 +246,13 @@
 			// skip 35 = "Freight Amount"
 			// skip 36 = "Tax Exempt Flag"
 			// skip 37 = "PO Number"
-			sb.Append((39).ToString().PadLeft(pad_order) + " " + "Card code response".PadRight(pad_name) + " " + field[38] + "\r\n");
-			sb.Append((51).ToString().PadLeft(pad_order) + " " + "Account number".PadRight(pad_name) + " " + field[50] + "\r\n");
-			sb.Append((52).ToString().PadLeft(pad_order) + " " + "Card type".PadRight(pad_name) + " " + field[51] + "\r\n");
+			AppendField(sb, field, 39, "Card code response", CardCodeMeaning(field[38]));
+			AppendField(sb, field, 51, "Account number");
+			AppendField(sb, field, 52, "Card type");
 
 			// A response code of 1 gives cleared state 2 and any other value gives 3, which the
-			// code below treats as the error case.
+			// code below treats as the error case. The summary names a held transaction (4) as
+			// held, but its state is 3, the same as for a decline.
 			Int64 cleared_state = MyConvert.ToInt32(field[0]) == 1 ? 2 : 3;
 			DateTime cleared_date = DateTime.Now;
 			string cleared_by = signature;
@@ -283,5 +283,67 @@
 			d_payment["RawResponse"] = raw_response;
 			d_payment["ClearedCapture"] = sb.ToString();
 		}
+
+		private static void AppendField(StringBuilder sb, string[] field, int position, string name)
+		{
+			AppendField(sb, field, position, name, String.Empty);
+		}
+
+		// The gateway's own value always comes first; a meaning that is not empty follows it in
+		// parentheses.
+		private static void AppendField(StringBuilder sb, string[] field, int position, string name, string meaning)
+		{
+			string v = field[position - 1];
+			if (meaning.Length > 0) v += " (" + meaning + ")";
+			sb.Append(position.ToString().PadLeft(3) + " " + name.PadRight(24) + " " + v + "\r\n");
+		}
+
+		// The three lookups below return an empty string for a code they do not know, so the
+		// summary then shows the bare code.
+		private static string ResponseMeaning(string code)
+		{
+			switch (code)
+			{
+				case "1": return "approved";
+				case "2": return "declined";
+				case "3": return "error";
+				case "4": return "held for review";
+			}
+			return String.Empty;
+		}
+
+		private static string AvsMeaning(string code)
+		{
+			switch (code)
+			{
+				case "A": return "street address matches, zip does not";
+				case "B": return "no address information provided";
+				case "E": return "AVS error";
+				case "G": return "card issuing bank outside the U.S.";
+				case "N": return "neither street address nor zip matches";
+				case "P": return "AVS not applicable";
+				case "R": return "system unavailable, retry";
+				case "S": return "AVS not supported by card issuer";
+				case "U": return "address information unavailable";
+				case "W": return "9-digit zip matches, street address does not";
+				case "X": return "street address and 9-digit zip match";
+				case "Y": return "street address and 5-digit zip match";
+				case "Z": return "5-digit zip matches, street address does not";
+			}
+			return String.Empty;
+		}
+
+		private static string CardCodeMeaning(string code)
+		{
+			switch (code)
+			{
+				case "M": return "match";
+				case "N": return "no match";
+				case "P": return "not processed";
+				case "S": return "should have been present";
+				case "U": return "issuer unable to process";
+			}
+			return String.Empty;
+		}
 	}
 }
